A broadcast test on a physical zone is sent to the zone as a whole, but its list of covered components leaves out every non-parent component placed in one of that zone's virtual zones. Those devices are addressed by the test, yet nobody expects an answer from them, so a silent one goes unnoticed.

Count reachable components in the zone's own virtual zones as covered. Whoever presents a test must also be able to tell which virtual zone each covered component belongs to. Parent handling, the reachability rule, the component order and the call that is sent must stay as they are.

GetBroadcastMembers starts from the components handed to it and keeps those whose Zone is this very PhysicalZone instance, plus every parent component. It then drops the unreachable ones, and with testAlarm set it drops parents too. VirtualZones plays no part in that choice, although the class holds that list itself. A component whose Zone is a virtual zone fails the reference comparison and only gets in if it happens to be a parent.

That does not match what the test does on the network. TestBroadcast puts the zone id, cast to a byte, into the call, along with log id 255 and group mask 0. Nothing in the call narrows it to a part of the zone or excludes a virtual zone. The class summary says the physical zone is the one that exists in the network, so a device sorted into a virtual zone is probably still addressed by the physical zone's number. The call covers it, and the member list should say so.

The cause is that the comparison knows only one level of zone. A virtual zone registers itself with its parent through _parent.VirtualZones.Add(this) and takes itself out with Remove, so the parent's list is the right source for membership. I don't need a second record of who belongs where, and I don't need to ask a virtual zone for its parent, which would tie this class to a member I would have to check first.

I compare by reference for virtual zones as well, for the same reason the current line does it for the physical zone. Matching on Id would be shorter, but virtual zones get their id separately and I can't assume those numbers never collide with one from another physical zone. With references, a virtual zone that belongs to a different parent simply never matches. The separate null check on c.Zone can go, because a null reference is never equal to this, and the lookup in VirtualZones also yields null for it.

Take physical zone 3 with four reachable components in this order: A sits directly in zone 3, B sits in a virtual zone V of zone 3, C sits in a virtual zone of zone 4, and P is a parent with no zone. With testAlarm false, the present condition keeps A and P. B is lost because its Zone is V and not the physical zone. Under the new condition the result is A, B, P. C stays out, since its virtual zone is not in zone 3's list.

With testAlarm true the same input gives only A today and will give A and B afterwards, because P is removed by the parent filter. That filter and the Reachable filter keep working on whatever the first condition lets through. An unreachable B is therefore still dropped, and a parent placed in V is still dropped in an alarm test. Since I only widen a Where condition, the result keeps the order of the source, and a component that matches in two ways, such as a parent inside V, still appears once.

Widening the list creates a need of its own. BroadcastName gives just the physical zone's name, so a missing answer from B would be presented under zone 3 with no hint of V. I want the zone to answer that question, so I add GetVirtualZone, which returns the matching virtual zone or null, and GetBroadcastMembersByVirtualZone, which returns the same members as a lookup keyed by virtual zone. For the example without an alarm test, the lookup holds B under V and A and P under the null key.

I choose a lookup over a dictionary because a dictionary refuses a null key, and the components directly in the physical zone need a place. A lookup also returns an empty sequence for a key it does not hold, so a display can walk VirtualZones and ask for each one without testing first. The grouping method calls GetBroadcastMembers instead of repeating the filters, so the two can't drift apart. I leave the signature of GetBroadcastMembers alone, as it most likely fulfils IBroadcastTestable.

VirtualZones stays a public field with the same name and type. The class is Serializable, so turning the field into a property would change the name under which the list is stored, and virtual zones call Add and Remove on it directly. I add no instance field either, so the serialized shape does not move. The cost is that a component outside the physical zone itself leads to a walk through VirtualZones, which should be a short list.

Two things still have to be checked. If some caller already adds the members of virtual zones on top of this result, those components would now show up twice there, and that extra step should go. The walk also means that changing VirtualZones on another thread during a call can now make the enumeration throw, so I need to confirm that zones are not rearranged while a test is being set up.

A test should pin down the four-component example with testAlarm both false and true, checking order as well as content. It should also cover an unreachable component in V, a parent in V appearing only once, and a component that drops out after V is removed from VirtualZones. For the lookup, it should check that V holds B, that the null key holds A and P, and that an empty virtual zone gives an empty sequence. The calls built by TestBroadcast should compare equal to today's, since only the comment there changes.

@@ -1,8 +1,10 @@
 /*
  * Represents a numbered zone that exists in the network, holds a list of virtual zones and takes
  * part in broadcast tests and line-status reporting. Its name comes from the zone id and cannot be
- * set. TestBroadcast builds the sensor call for a test, GetBroadcastMembers picks the components
- * the test covers, and LineStatus notifies listeners when it changes.
+ * set. TestBroadcast builds the sensor call for a test. GetBroadcastMembers picks the components
+ * the test covers, including those placed in the virtual zones, and
+ * GetBroadcastMembersByVirtualZone gives the same components grouped by virtual zone. LineStatus
+ * notifies listeners when it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     [Serializable]
     public class PhysicalZone : Zone, IBroadcastTestable, ILine {
 
+        /// <summary>
+        /// Virtual zones held by this zone. Their components are covered by a broadcast test of
+        /// this zone.
+        /// </summary>
         public BindingList<VirtualZone> VirtualZones;
 
         private TELVENIA.Device.Types.LineStatus.LineStatusFlags _lineStatus;
@@ -51,12 +57,30 @@
             }
         }
 
+        /// <summary>
+        /// Finds the virtual zone of this physical zone that a component is placed in
+        /// </summary>
+        /// <param name="component">Component to look up</param>
+        /// <returns>The virtual zone, or null if the component is in none of this zone's virtual zones</returns>
+        public VirtualZone GetVirtualZone(Component component) {
+            // Compared by reference, so a virtual zone of another physical zone never matches.
+            return VirtualZones.FirstOrDefault(v => ReferenceEquals(v, component.Zone));
+        }
+
+        /// <summary>
+        /// Tells whether a component is placed in this zone, directly or through a virtual zone
+        /// </summary>
+        private bool HoldsComponent(Component component) {
+            return ReferenceEquals(component.Zone, this) || GetVirtualZone(component) != null;
+        }
+
         public SensorCall TestBroadcast(bool acoustic, bool testAlarm, bool testConfiguration, byte delay) {
             SensorCall call;
             if (testConfiguration) {
                 // testConfiguration takes precedence, and then acoustic and testAlarm are not
                 // passed on. Either way, log id 255, group mask 0 and the zone id cast to a byte
-                // are sent.
+                // are sent. The call never names a virtual zone, so GetBroadcastMembers has to
+                // count the components of all virtual zones as covered.
                 call = SensorCall.TestConfigurationCheck((Types.LogId)(byte)255, (Types.Zone)(byte)Id, (Types.AGroups)(ushort)0, true, delay);
             } else {
                 call = SensorCall.CommunicationCheck((Types.LogId)(byte)255, (Types.Zone)(byte)Id, (Types.AGroups)(ushort)0, acoustic, testAlarm, delay);
@@ -71,15 +95,30 @@
         }
 
         public List<Component> GetBroadcastMembers(IEnumerable<Component> source, bool testAlarm) {
-            // Members are the components assigned to this very zone instance, compared by
-            // reference, plus every parent component. Unreachable ones are dropped, and parents
-            // are dropped as well when testAlarm is set.
-            IEnumerable<Component> members = source.Where(c => (c.Zone != null && ReferenceEquals(c.Zone, this)) || c.IsParent);
+            // Members are the components assigned to this very zone instance or to one of its
+            // virtual zones, compared by reference, plus every parent component. Unreachable ones
+            // are dropped, and parents are dropped as well when testAlarm is set. The order of
+            // the source is kept.
+            IEnumerable<Component> members = source.Where(c => HoldsComponent(c) || c.IsParent);
             members = members.Where(c => c.Reachable);
             if (testAlarm) {
                 members = members.Where(c => !c.IsParent);
             }
             return members.ToList();
+        }
+
+        /// <summary>
+        /// Gives the components of GetBroadcastMembers grouped by the virtual zone they are placed in
+        /// </summary>
+        /// <remarks>
+        /// The null key holds the members that are in none of this zone's virtual zones: those
+        /// placed directly in this zone, and parent components from elsewhere. A virtual zone
+        /// without members gives an empty sequence.
+        /// </remarks>
+        /// <param name="source">Components to choose from</param>
+        /// <param name="testAlarm">True if the test raises an alarm, which leaves out parents</param>
+        public ILookup<VirtualZone, Component> GetBroadcastMembersByVirtualZone(IEnumerable<Component> source, bool testAlarm) {
+            return GetBroadcastMembers(source, testAlarm).ToLookup(c => GetVirtualZone(c));
         }
 
         public TELVENIA.Device.Types.LineStatus.LineStatusFlags LineStatus {
